The "New..." selector always offers the same fixed set of linked item kinds. Email is hidden unconditionally. No screen that hosts the selector can offer Email, and none can withhold Note, Task or Appointment when that kind makes no sense in its context.

The hosting form should be able to choose which kinds appear in the menu, both in code and in the designer. The current default must stay as it is: Note, Task and Appointment shown, Email hidden. If every kind is withheld, the button should be unavailable rather than open an empty menu.

The selector has a single hard-coded decision about what the user may pick. In InitControls, after the icons are assigned, the line m_mnuEmail.Visibility = BarItemVisibility.Never hides the Email entry. A comment explains that Email stays in the menu and in the type mapping, but only Note, Task or Calendar can be picked. Nothing else in the control touches visibility, so the other three entries keep whatever the designer gave them and are always shown. A hosting form can relabel every entry through NoteText, TaskText, EmailText and CalendarText. It cannot decide whether an entry appears at all, because the menu items are private fields.

That is the gap I want to close. The mapping in m_mnuItemClick already handles all four kinds, Email included. So offering Email is purely a question of visibility, not of missing logic. Likewise, withholding a kind only means hiding its menu link. SelectedType and OnTypeSelected need no change, because a hidden item cannot be clicked and so never reaches the handler.

I will expose this in two shapes that share one implementation. The first is a pair of public methods keyed by LinkedItemType: one to set whether a kind is offered, one to ask whether it is. This suits code that already holds a LinkedItemType value, such as a screen that decides per record which kinds apply. The second is four bool properties, ShowNote, ShowTask, ShowEmail and ShowCalendar. They sit next to the existing caption setters and follow their per-item pattern, which is what the designer property grid can work with.

Each property carries a DefaultValue attribute: true for Note, Task and Calendar, false for Email. System.ComponentModel is already imported. Because of these defaults, the designer code of a hosting form such as FrmOpportunityViewer will not start serializing these properties unless someone actually changes them. Its existing construction of the selector keeps working untouched.

The properties and the type-keyed methods both go through a private lookup from LinkedItemType to the matching BarButtonItem. It is written as a switch over the four enum members that m_mnuItemClick already uses: Task, Note, Email and Calendar. For any other value the lookup returns null.

Setting visibility for a kind the selector does not offer throws ArgumentOutOfRangeException with the parameter name and the value. That kind of call is a programming mistake, and silently ignoring it would hide it. Asking whether such a kind is visible simply answers false, which is true in every sense: it is not in the menu.

I considered keeping the Email line as a direct assignment and adding only the new members. I prefer to route the default through the new setter instead. InitControls then states the default the same way a caller would override it, and the button-state update described below runs at construction too. The comment above that line now claims something different: Email is hidden by default rather than permanently, and ShowEmail is the way to offer it. I reword it accordingly.

I rejected removing the Email item from the menu when it is hidden and adding it back on demand. The designer builds the popup links from LinksPersistInfo. Keeping all four items in place and toggling only Visibility leaves the designer code, item ids and link order untouched.

Visibility is set to BarItemVisibility.Always when a kind is offered and BarItemVisibility.Never when it is withheld. When asked, I treat anything other than Never as visible. The designer does not set Visibility on the items, so they start out visible. The only value this control ever assigns besides Always is Never.

The new edge case is a caller withholding every kind. The drop-down would then open an empty menu, which looks broken. So after every visibility change a private helper sets m_cmdNew.Enabled to whether at least one of the four kinds is still offered. A disabled DropDownButton does not raise Click, so m_cmdNew_Click needs no extra guard. The button is private, so no caller can re-enable it through a field of this control, though it stays reachable through the inherited Controls collection.

Re-offering any kind enables the button again. The call from InitControls runs right after InitializeComponent with three kinds still visible, so the button starts enabled exactly as today.

Two examples. Under the present lines, a form that wants Email cannot get it: the Email link stays at Never, and the user sees Note, Task and Appointment. Under the new lines, setting ShowEmail to true makes Email appear as the third entry, between Task and Appointment as in LinksPersistInfo. Clicking it stores LinkedItemType.Email in SelectedType before OnTypeSelected fires, as the existing handler already does.

The second example starts from defaults and sets ShowNote, ShowTask and ShowCalendar to false. IsTypeVisible then returns false for all four kinds, and the "New..." button is disabled. Calling SetTypeVisible(LinkedItemType.Task, true) enables it again with a one-entry menu.

One thing I leave alone is SelectedType. If a caller hides a kind that the user picked earlier, SelectedType keeps reporting it. The property reflects the last choice made, not what is currently on offer, and changing that would alter what subscribers read.

The comments at the top of the file and on the class should mention that the hosting form chooses which kinds are offered, that Email is withheld unless asked for, and that the button is disabled when nothing is offered. Tests should pin down four things. First, the defaults: the Show properties read true, true, false and true for Note, Task, Email and Calendar right after construction. Second, ShowEmail set to true makes IsTypeVisible(LinkedItemType.Email) true. Third, hiding all four kinds disables the button, and re-showing one enables it. Fourth, SetTypeVisible throws for a LinkedItemType value outside those four, if the enum has one.

@@ -3,7 +3,9 @@
  * constructor builds the controls, then assigns icons, then wires the handlers, and the last two
  * steps rely on fields the designer code creates. Clicking the button opens the menu. Choosing an
  * item stores the matching LinkedItemType in SelectedType and then raises OnTypeSelected, so
- * subscribers read SelectedType inside their handler.
+ * subscribers read SelectedType inside their handler. The hosting form chooses which kinds are
+ * offered; Email is withheld unless it asks for it, and the button is disabled when no kind is
+ * offered at all.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 namespace PELDEBEX.Client.Opportunity.Editor
 {
     /// <summary>
-    /// Drop-down button for choosing the type of linked item to create.
+    /// Drop-down button for choosing the type of linked item to create. Which types are offered
+    /// can be set through the Show properties or SetTypeVisible.
     /// </summary>
     public class ctrlItemSelector : DevExpress.XtraEditors.XtraUserControl
     {
@@ -79,9 +82,9 @@
             m_mnuEmail.ImageIndex = PELDEBEX.Client.Icon.ControlIconList.Email;
 
             this.m_cmdNew.ImageList = Icon.ControlIconList.ImageList;
-            // Email stays in the menu and in the type mapping but is hidden, so the user can pick
-            // only Note, Task or Calendar.
-            m_mnuEmail.Visibility = BarItemVisibility.Never;
+            // Email stays in the menu and in the type mapping but is hidden by default, so the user
+            // can pick only Note, Task or Calendar unless the hosting form offers it through ShowEmail.
+            SetTypeVisible(LinkedItemType.Email, false);
         }
 
 
@@ -108,6 +111,84 @@
         public string CalendarText
         {
             set { m_mnuCalendar.Caption = value; }
+        }
+
+        /// <summary>
+        /// These properties decide whether each kind of linked item is offered in the menu.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowNote
+        {
+            get { return IsTypeVisible(LinkedItemType.Note); }
+            set { SetTypeVisible(LinkedItemType.Note, value); }
+        }
+        [DefaultValue(true)]
+        public bool ShowTask
+        {
+            get { return IsTypeVisible(LinkedItemType.Task); }
+            set { SetTypeVisible(LinkedItemType.Task, value); }
+        }
+        [DefaultValue(false)]
+        public bool ShowEmail
+        {
+            get { return IsTypeVisible(LinkedItemType.Email); }
+            set { SetTypeVisible(LinkedItemType.Email, value); }
+        }
+        [DefaultValue(true)]
+        public bool ShowCalendar
+        {
+            get { return IsTypeVisible(LinkedItemType.Calendar); }
+            set { SetTypeVisible(LinkedItemType.Calendar, value); }
+        }
+
+        /// <summary>
+        /// Offers or withholds one kind of linked item in the menu. A hidden item keeps its caption
+        /// and icon, and the button is disabled while no kind is offered.
+        /// </summary>
+        public void SetTypeVisible(LinkedItemType type, bool visible)
+        {
+            BarButtonItem item = GetMenuItem(type);
+            if (item == null)
+                throw new ArgumentOutOfRangeException("type", type, "This kind of linked item is not offered by the selector.");
+
+            item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Tells whether a kind of linked item is currently offered in the menu.
+        /// </summary>
+        public bool IsTypeVisible(LinkedItemType type)
+        {
+            BarButtonItem item = GetMenuItem(type);
+            return item != null && item.Visibility != BarItemVisibility.Never;
+        }
+
+        private BarButtonItem GetMenuItem(LinkedItemType type)
+        {
+            switch (type)
+            {
+                case LinkedItemType.Task:
+                    return m_mnuTask;
+                case LinkedItemType.Note:
+                    return m_mnuNote;
+                case LinkedItemType.Email:
+                    return m_mnuEmail;
+                case LinkedItemType.Calendar:
+                    return m_mnuCalendar;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateButtonState()
+        {
+            // An empty menu would open as a blank popup, so the button is only usable while at
+            // least one kind is offered.
+            m_cmdNew.Enabled = IsTypeVisible(LinkedItemType.Note)
+                || IsTypeVisible(LinkedItemType.Task)
+                || IsTypeVisible(LinkedItemType.Email)
+                || IsTypeVisible(LinkedItemType.Calendar);
         }
 
         /// <summary>
